The built-in HL7 2.4 generator rules vary the message header and the patient, but they say nothing about the event or the visit. An admit message built from them therefore gets a new control ID and patient identifier, yet no rule gives it a fresh recorded date/time in EVN-2 or a visit number in PV1-19. Repeated test messages can then look like the same visit. The 2.4 defaults should supply both: a recent event time that is not in the future, and a ten-digit visit number. The existing MSH and PID rules must keep producing what they do today.

The version 2.4 defaults include a plain list of rules, each naming a segment, a field and sometimes a component. Reading the Fields list in order, the rules go from MSH-12 straight on to the patient rules, and the list closes right after the PID-8 rule that reads table 0001. Nothing in it names EVN or PV1, so the event and the visit are left to whatever the message already holds.

That matters because a 2.4 admit message is about an event and a visit as much as about a person. MSH-10 and PID-3 each get a ten-digit string, so two generated messages differ in control ID and patient. Without a rule for PV1-19 both can still carry the same visit number, and a receiver that keys on visits may then merge them or reject the second one.

I pick EVN-2 and PV1-19 because they are the smallest useful pair. EVN-2 is the recorded date/time, which the 2.4 standard requires in the EVN segment, and PV1-19 is the visit number. Patient class in PV1-2 is tempting too, but a random class can contradict the trigger event, so I leave it alone. The same caution applies to discharge dates, which make sense only for some events.

Both belong in the Fields list and not in the data type rules. PV1-19 is a CX in 2.4, and so is PID-3. A rule on the first component of every CX would reach the patient identifier and every other identifier of that type, and I would then have to know which rule wins when two apply. A rule tied to one position avoids that question and matches how PID-3 is handled already.

For EVN-2 I target component 1, since the field is a time stamp and its first component holds the actual time. The variable is a DateTimeVariable with Now as the reference base, Hour as the modifier, and bounds of -24.0 and 0.0. I read those bounds as signed offsets in the modifier's unit, which is probably how the generator treats them. The event then falls somewhere within the last day and never in the future.

The sign is deliberate. A message is sent after its event is recorded, so a forward window on EVN-2 could put the event later than the message itself. Ending the window at 0.0 keeps the recorded time at or before the moment of generation. The comment beside the rule gives this reason, so that nobody later flips the bounds to positive numbers for the sake of symmetry.

The output format for EVN-2 is yyyyMMddHHmmss, with no offset. HL7 lets the offset in the message date/time act as the default for the rest of the message, so repeating it here is unnecessary. Leaving it out also avoids a .NET wrinkle: the zz specifier prints only the hours of an offset, so a zone with a half-hour part cannot be written with it alone.

Take a run at 14:30:00 on 5 March 2024 in which the draw comes out at six hours back. With the present rules nothing is produced for EVN-2 at all, since no entry names it. With the new rule the value is 20240305083000. A draw of zero gives 20240305143000, the latest time the window allows, and a draw of 24 hours back gives 20240304143000, the earliest.

The visit number wants exactly what MSH-10 and PID-3 already have: a StringVariable that is never null, has a minimum and maximum of 10.0, and allows digits only. Today those settings are spelled out in full in both rules. Writing them a third time would leave three copies of one decision about what an identifier looks like, and it would be easy to change two and miss the third.

So I give that shape a single home, a small private method that takes only the variable's Id and returns a fresh StringVariable. The length is not a parameter, because all three identifiers want ten digits and an argument would invite them to drift apart. MSH-10 and PID-3 keep the Ids they have now, so each rule holds the same property values as before, and only the place where they are written changes.

A concrete case for the existing rules: the PID-3 variable today has the Id fab14183-20cf-4e0f-be5b-48e32dd1b3d5, both bounds at 10.0, IncludeDigit true and the other three character flags false, so 4820157396 is a possible value. After the change the object carries the same Id, bounds and flags, and 4820157396 is just as possible. For PV1-19, where no rule applies today, a value of that same form becomes available under its own Id.

Sharing a method must not mean sharing an object. The opening comment promises that each call returns a new object with new lists, and the rules can be edited by the user once loaded. If MSH-10 and PV1-19 pointed at one instance, a change to one would silently alter the other. The method therefore builds a new instance every time it is called, and I keep it free of any static field.

Callers need no changes. The MessageGeneratorRules class returns the result of CreateDefaultMessageGeneratorRulesV24() without arguments, and that signature stays as it is. What they will notice is two more entries in Fields. Messages without an EVN or PV1 segment still need a check: a rule for an absent segment should probably be skipped, as must already happen for PID in messages that carry no patient, but I want to confirm that no empty segment gets created.

A test should load the 2.4 defaults and assert that there is exactly one enabled rule for EVN-2 and one for PV1-19, each on component 1. It should pin the EVN-2 bounds at -24.0 and 0.0, and compare every property of the MSH-10 and PID-3 variables, Ids included, with today's values. It should also check that the three identifier variables are distinct instances, and that loading the defaults twice shares none of them. A round trip through the XML form is worth adding, since the new rules will be saved like any other.

@@ -1,8 +1,9 @@
 /*
  * Builds the built-in generator rule set for HL7 version 2.4 messages, in the same shape as
  * CreateDefaultMessageGeneratorRulesV231. The Fields list targets fixed segment, field and
- * component positions. The DataTypes list targets components of named data types wherever those
- * types appear. Each rule's Generator draws on Variables for fixed text, digit strings, dates, a
+ * component positions in the MSH, EVN, PID and PV1 segments. The DataTypes list targets
+ * components of named data types wherever those types appear. Each rule's
+ * Generator draws on Variables for fixed text, digit strings, dates, a
  * code table from a reference library file, or a column of an Excel workbook. Every generator here
  * uses GeneratorValueType.Variable, and each call returns a new object with new lists.
  */
@@ -78,20 +79,9 @@
                             ValueType = GeneratorValueType.Variable,
                             Variables = new List<Variable>
                             {
-                                new StringVariable
-                                {
-                                    // Targets MSH-10, the message control ID, with no Component
-                                    // set. The minimum and maximum are both 10.0 and only digits
-                                    // are allowed, so the result is always 10 digits long.
-                                    Id = "e9b48028-b90d-4d00-9cdc-9c259983bdde",
-                                    AllowNull = false,
-                                    LimitationMin = 10.0,
-                                    LimitationMax = 10.0,
-                                    IncludeLowercaseLetter = false,
-                                    IncludeUppercaseLetter = false,
-                                    IncludeDigit = true,
-                                    IncludeSpecialCharacter = false
-                                }
+                                // Targets MSH-10, the message control ID, with no Component set.
+                                // The result is always 10 digits long.
+                                CreateIdentifierVariableV24("e9b48028-b90d-4d00-9cdc-9c259983bdde")
                             }
                         }
                     },
@@ -143,6 +133,40 @@
                     new FieldGenerator
                     {
                         Enabled = true,
+                        Segment = "EVN",
+                        Field = 2,
+                        Component = 1,
+                        Generator = new Generator
+                        {
+                            Id = "5d0f3c1e-6b7a-4e52-9c48-2f81d6a9e374",
+                            ValueType = GeneratorValueType.Variable,
+                            Variables = new List<Variable>
+                            {
+                                new DateTimeVariable
+                                {
+                                    // Targets EVN-2 component 1, the recorded date/time. The
+                                    // bounds are -24.0 to 0.0 hours from Now, because an event is
+                                    // recorded before its message is sent. The output has no
+                                    // offset, so the one in the message date/time applies.
+                                    Id = "a3e7b2c4-18d9-4f06-b5a1-7c94e02d6f8b",
+                                    AllowNull = false,
+                                    IsSequence = false,
+                                    IsSequenceRecycling = false,
+                                    IncrementSequenceValue = 1.0,
+                                    IncrementSequenceDateModifier = DateGeneratorInterval.Day,
+                                    LimitationMin = -24.0,
+                                    LimitationMax = 0.0,
+                                    DateModifier = DateGeneratorInterval.Hour,
+                                    DateReferenceBase = DateGeneratorReferenceBase.Now,
+                                    DateInputFormat = "yyyyMMddHHmmss",
+                                    DateOutputFormat = "yyyyMMddHHmmss"
+                                }
+                            }
+                        }
+                    },
+                    new FieldGenerator
+                    {
+                        Enabled = true,
                         Segment = "PID",
                         Field = 3,
                         Component = 1,
@@ -152,20 +176,10 @@
                             ValueType = GeneratorValueType.Variable,
                             Variables = new List<Variable>
                             {
-                                new StringVariable
-                                {
-                                    // Targets PID-3 component 1, the patient identifier. It uses a
-                                    // 10-digit, digits-only string, in its own Variable object
-                                    // apart from the MSH-10 rule.
-                                    Id = "fab14183-20cf-4e0f-be5b-48e32dd1b3d5",
-                                    AllowNull = false,
-                                    LimitationMin = 10.0,
-                                    LimitationMax = 10.0,
-                                    IncludeLowercaseLetter = false,
-                                    IncludeUppercaseLetter = false,
-                                    IncludeDigit = true,
-                                    IncludeSpecialCharacter = false
-                                }
+                                // Targets PID-3 component 1, the patient identifier. It uses a
+                                // 10-digit, digits-only string, in its own Variable object apart
+                                // from the MSH-10 rule.
+                                CreateIdentifierVariableV24("fab14183-20cf-4e0f-be5b-48e32dd1b3d5")
                             }
                         }
                     },
@@ -229,6 +243,24 @@
                                 }
                             }
                         }
+                    },
+                    new FieldGenerator
+                    {
+                        Enabled = true,
+                        Segment = "PV1",
+                        Field = 19,
+                        Component = 1,
+                        Generator = new Generator
+                        {
+                            Id = "c92e64ab-3f15-4d78-8a0b-e1573bd40c6f",
+                            ValueType = GeneratorValueType.Variable,
+                            Variables = new List<Variable>
+                            {
+                                // Targets PV1-19 component 1, the visit number, in the same
+                                // 10-digit form as the patient identifier.
+                                CreateIdentifierVariableV24("18f4d7e0-92bc-4a63-ae5d-60b3c7f2195a")
+                            }
+                        }
                     }
                 }
             };
@@ -562,5 +594,26 @@
             // checked before it is handed back.
             return rules;
         }
+
+        /// <summary>
+        /// Builds the digits-only, 10-character variable shared in form by the message control ID,
+        /// patient identifier and visit number rules. Each call returns a new object, so editing
+        /// one rule leaves the others as they are.
+        /// </summary>
+        /// <param name="id">The unique Id of the variable.</param>
+        private static StringVariable CreateIdentifierVariableV24(string id)
+        {
+            return new StringVariable
+            {
+                Id = id,
+                AllowNull = false,
+                LimitationMin = 10.0,
+                LimitationMax = 10.0,
+                IncludeLowercaseLetter = false,
+                IncludeUppercaseLetter = false,
+                IncludeDigit = true,
+                IncludeSpecialCharacter = false
+            };
+        }
     }
 }
